The back-drilling rule spells out its six settings twice when it reports property states: once comparing against values held at the time of the call, and once comparing against another rule. The two lists must agree in names, order and value types, yet nothing ties them together, so a setting added or altered in one can silently go astray in the other. State the settings in one place and have both reports draw on it. The entries, their order, the held versus live comparison and the behaviour for a wrong or null source must stay as they are.

Both GetPropertiesState overloads build a list of six PropertyState entries: StubLength, OverSize, TolerancePlus, ToleranceMinus, UseTopLayer and UseBottomLayer. The names are the same, the order is the same, and the second lambda in every entry reads the same property on this instance. The only real difference is the first argument to StateObject, which I call the baseline: a value in the parameterless overload, a lambda over typedSource in the other.

That one difference is buried under twelve long lines. Each line names its setting three times, in nameof, in the baseline and in the current-value lambda, so a copied line with one name left behind still compiles as long as the types match. TolerancePlus and ToleranceMinus are both LengthValue, and mixing them up would produce a comparison that looks plausible and is wrong. A seventh setting would need two matching entries, and forgetting one would raise no complaint from the compiler.

The names matter beyond these lists. IsStubLengthChanged looks up ModelStates by nameof(StubLength), and the comment above it says that key is shared with GetPropertiesState. ModelStates is probably filled from these lists by the base class, so an entry missing from one overload would likely show up as a failed lookup only for rules built by that route. That is a good reason to have a single list and not two that happen to agree.

I want one private method, DescribeSettings, that holds the six entries, each as a name plus a reader of type Func from BackDrillingData to the value. Because the reader receives the instance as an argument, the same reader can serve this object and the source, and the setting's property is written once as a name and once as a read. Each overload then only says how a name and a reader become a PropertyState.

The settings come in two types, LengthValue and bool, and a C# lambda cannot itself be generic, so DescribeSettings takes two factories, lengthState and switchState. A generic helper would save a line in each overload, but it would have to construct StateObject of an open type parameter, and any constraint that class declares would have to be repeated. Sticking to StateObject<LengthValue> and StateObject<bool> uses exactly the closed types that are already constructed here, so I do not depend on that detail.

There is a shorter route I considered: one method taking a source, with null standing for "compare against held values". I reject it because null already has a meaning in the source overload. The cast of null to BackDrillingData succeeds, the list is built, and the failure comes only when a baseline lambda runs. Treating null as a request for held values would turn that failure into a quiet comparison of the rule with its own earlier state.

Another route is to clone this instance in the parameterless overload and pass the clone as the source. That would swap the value-taking StateObject constructor for the one taking two lambdas, and the class may well treat a fixed baseline differently from a live one. It would also keep a whole second rule object alive for six values. Keeping each overload on the constructor it calls today avoids both questions.

The timing of the held value is the point to get right. In the new parameterless overload the first argument is read(this), not a lambda, so it runs while the list is being built, just as the field is read while the list is being built now. Take a rule whose stub length is 15 mm when GetPropertiesState() is called and is then set to 12 mm. Under the present lines the StubLength entry holds 15 mm as baseline and its lambda yields 12 mm. Under the new lines read(this) has already returned 15 mm, and the lambda calling read(this) again yields 12 mm.

For the source overload, suppose the source has UseTopLayer true and this rule has it false. Today the two lambdas yield true and false. With the new lines the same reader is applied to typedSource and to this, again giving true and false. If the source is later switched to false, both forms follow it, because read(typedSource) sits inside a lambda and is evaluated afresh on each call.

Error behaviour stays in place as well. The cast remains the first statement of the source overload, so a rule of another type still throws InvalidCastException before any entry exists. With a null source, the readers dereference their argument only when invoked, so the list is still returned and the NullReferenceException still appears at the first baseline read. One small shift is that the held value now comes through the property instead of the backing field. The getters should simply return those fields, which I confirm before relying on it.

Around this, Func needs the System namespace, so that using directive joins the one for System.Collections.Generic. The file header and the comment on IsStubLengthChanged both point to the GetPropertiesState overloads as the place where the names are chosen; they should point to the shared list instead, since that is where a rename now has to agree. The result is still a List<PropertyState> behind IEnumerable, so a caller that enumerates it more than once sees the same entries. The cost is a few more small delegates per call, which hardly matters for six entries.

A test should pin the names and their order from both overloads and check that the two sequences are equal. It should also give every length a distinct value, say 1, 2, 3 and 4 mm, so that a reader attached to the wrong name is caught; equal tolerances would hide a swap. Then it should change a setting after the call and check that the held baseline stays put while the live one moves with its source, and that a null source fails only on reading. Since the methods are protected, such a test probably needs a small derived class or has to go through ModelStates.

@@ -2,15 +2,17 @@
  * Holds the six editable settings of a back-drilling rule: two lengths, two tolerances and two
  * layer switches. Each setting is kept in a private field and written through the base class Set.
  * Each setting also has a matching Is...Changed flag, read from ModelStates under the property's
- * own name, which is the same name the two GetPropertiesState overloads give their entries. Copy
- * builds a new instance from a default source, then overwrites its fields with this instance's
- * values before handing it to CopyData.
+ * own name, which is the same name DescribeSettings gives the setting's entry. Both
+ * GetPropertiesState overloads build their entries from DescribeSettings and differ only in where
+ * the baseline value comes from. Copy builds a new instance from a default source, then overwrites
+ * its fields with this instance's values before handing it to CopyData.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Implementation.State;
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using Melnotro.Data.Dimensional;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.ConstraintsManager.Implementation.Rules
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Indexes ModelStates by nameof(StubLength), the same key GetPropertiesState uses, so a rename
+    /// Indexes ModelStates by nameof(StubLength), the same key DescribeSettings uses, so a rename
     /// keeps both in step.
     /// </summary>
     public bool IsStubLengthChanged => ModelStates[nameof(StubLength)].IsChanged;
@@ -123,20 +125,15 @@
     }
 
     /// <summary>
-    /// Each entry pairs the field's value at the time of this call, held as a snapshot, with a
+    /// Each entry pairs the setting's value at the time of this call, held as a snapshot, with a
     /// lambda that reads the property again whenever it is invoked, so later edits show through the
-    /// lambda but not the snapshot.
+    /// lambda but not the snapshot. The first read(this) is a plain argument, not a lambda, which
+    /// is what makes it a snapshot.
     /// </summary>
     protected override IEnumerable<PropertyState> GetPropertiesState()
-      => new List<PropertyState>
-      {
-        new PropertyState(nameof(StubLength), new StateObject<LengthValue>(stubLength, () => this.StubLength)),
-        new PropertyState(nameof(OverSize), new StateObject<LengthValue>(overSize, () => this.OverSize)),
-        new PropertyState(nameof(TolerancePlus), new StateObject<LengthValue>(tolerancePlus, () => this.TolerancePlus)),
-        new PropertyState(nameof(ToleranceMinus), new StateObject<LengthValue>(toleranceMinus, () => this.ToleranceMinus)),
-        new PropertyState(nameof(UseTopLayer), new StateObject<bool>(useTopLayer, () => this.UseTopLayer)),
-        new PropertyState(nameof(UseBottomLayer), new StateObject<bool>(useBottomLayer, () => this.UseBottomLayer)),
-      };
+      => DescribeSettings(
+        (name, read) => new PropertyState(name, new StateObject<LengthValue>(read(this), () => read(this))),
+        (name, read) => new PropertyState(name, new StateObject<bool>(read(this), () => read(this))));
 
     /// <summary>
     /// Here both sides are lambdas, one reading the given source and the other this instance, so
@@ -147,15 +144,31 @@
     protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
     {
       var typedSource = (BackDrillingData)source;
-      return new List<PropertyState>
+      return DescribeSettings(
+        (name, read) => new PropertyState(name, new StateObject<LengthValue>(() => read(typedSource), () => read(this))),
+        (name, read) => new PropertyState(name, new StateObject<bool>(() => read(typedSource), () => read(this))));
+    }
+
+    /// <summary>
+    /// The single list of the six settings, in the order both GetPropertiesState overloads return
+    /// them. Each entry hands its name and a reader for its value to the factory for its type:
+    /// lengthState for the lengths and tolerances, switchState for the layer switches. The factory
+    /// decides where the baseline value comes from.
+    ///
+    /// A reader takes the instance as an argument, so the same one serves both this rule and the
+    /// source it is compared with. It touches that instance only when it is invoked.
+    /// </summary>
+    private static List<PropertyState> DescribeSettings(
+      Func<string, Func<BackDrillingData, LengthValue>, PropertyState> lengthState,
+      Func<string, Func<BackDrillingData, bool>, PropertyState> switchState)
+      => new List<PropertyState>
       {
-      new PropertyState(nameof(StubLength), new StateObject<LengthValue>(() => typedSource.StubLength, () => this.StubLength)),
-      new PropertyState(nameof(OverSize), new StateObject<LengthValue>(() => typedSource.OverSize, () => this.OverSize)),
-      new PropertyState(nameof(TolerancePlus), new StateObject<LengthValue>(() => typedSource.TolerancePlus, () => this.TolerancePlus)),
-      new PropertyState(nameof(ToleranceMinus), new StateObject<LengthValue>(() => typedSource.ToleranceMinus, () => this.ToleranceMinus)),
-      new PropertyState(nameof(UseTopLayer), new StateObject<bool>(() => typedSource.UseTopLayer, () => this.UseTopLayer)),
-      new PropertyState(nameof(UseBottomLayer), new StateObject<bool>(() => typedSource.UseBottomLayer, () => this.UseBottomLayer)),
+        lengthState(nameof(StubLength), data => data.StubLength),
+        lengthState(nameof(OverSize), data => data.OverSize),
+        lengthState(nameof(TolerancePlus), data => data.TolerancePlus),
+        lengthState(nameof(ToleranceMinus), data => data.ToleranceMinus),
+        switchState(nameof(UseTopLayer), data => data.UseTopLayer),
+        switchState(nameof(UseBottomLayer), data => data.UseBottomLayer),
       };
-    }
   }
 }
